Loading a PKCS#8 private key fails when the structure is marked version 2 (RFC 5958), the form used for keys that carry their public key. Accept such keys alongside version 1, tolerating the extra optional element, so that files from newer tools can be read.

The loader accepts a body of three or four elements and then insists that the version integer is a single zero byte. RFC 5958 keeps the first three elements as they are, encodes its version 2 as the integer 1, and allows two optional trailers, attributes and a public key. A structure with version byte 1 and four elements therefore ends in ERROR_INVALID_VERSION (8965), and one with five elements is turned away even earlier with ERROR_INVALID_FORMAT (8962), although the algorithm and the key sit where the loader expects them.

I accept both versions and tie the element limit to the version. Simply raising the limit to five for everything would be shorter, but it would let a version 1 structure through with an element its definition does not have. So the first check becomes the outer bound of five, and once the version is known, version 1 is held to four. I do not expose the public key: that needs a decision about decoding its tagged bit string, and reading the private key does not depend on it. The trailers are tolerated, not kept.

With version byte 1 and five elements, the present result is 8962; under the new lines both checks pass and processing moves on to the algorithm identifier. With version byte 0 and five elements the result is 8962 before and after. An absent, empty or two-byte version content maps to -1 and still gives 8965. One error code shifts: version byte 2 with five elements gives 8962 today and 8965 afterwards, which is the more accurate answer.

The SSH key parser only compares the load result with zero, so it now carries on with version 2 keys; whether it supports the algorithm inside still has to be checked there. Tests should pin versions 0 and 1 with three, four and five elements, six elements, and version byte 2.

@@ -26,6 +26,12 @@
         private const int ERROR_INVALID_FORMAT = 8962;
         private const int ERROR_INVALID_VERSION = 8965;
 
+        /* Encoded version numbers: v1 is RFC 5208, v2 is RFC 5958 */
+        private const int VERSION_V1 = 0;
+        private const int VERSION_V2 = 1;
+        private const int MAX_FIELDS_V1 = 4;
+        private const int MAX_FIELDS_V2 = 5;
+
         protected internal byte[] FPrivateKeyAlgorithm; // Property: PrivateKeyAlgorithm
         protected internal byte[] FPrivateKeyAlgorithmParams; // Property: PrivateKeyAlgorithmParams
         protected internal byte[] FPrivateKey; // Property: PrivateKey
@@ -97,7 +103,7 @@
 
                 TElASN1ConstrainedTag Body = (TElASN1ConstrainedTag)MainSequence.GetField(0);
 
-                if (Body.Count < 3 || Body.Count > 4)
+                if (Body.Count < 3 || Body.Count > MAX_FIELDS_V2)
                 {
                     result = ERROR_INVALID_FORMAT;
                     return result;
@@ -112,9 +118,18 @@
 
                 byte[] buf = ((TElASN1SimpleTag)Body.GetField(0)).Content;
                 
-                if ((buf != null ? buf.Length : 0) != 1 || buf[0] != 0)
+                int Version = (buf != null && buf.Length == 1) ? buf[0] : -1;
+
+                if (Version != VERSION_V1 && Version != VERSION_V2)
                 {
                     result = ERROR_INVALID_VERSION;
+                    return result;
+                }
+
+                /* Only v2 may carry both attributes and a public key; neither is kept */
+                if (Version == VERSION_V1 && Body.Count > MAX_FIELDS_V1)
+                {
+                    result = ERROR_INVALID_FORMAT;
                     return result;
                 }
 
